Glass detection shrinks the picture by reading one source pixel per grid cell and ignoring the rest. On a large photo a single glare speck, dust spot or noisy pixel can therefore decide the colour of a whole cell, and glass may be missed or misjudged. Callers should be able to ask for every cell to reflect all the source pixels it covers, so noisy or high-resolution photos can be handled more steadily. This must be opt-in: existing calls have to compile unchanged and keep returning exactly the panels they return today.

Detect works on a reduced grid, and today each cell of that grid is filled from one place only. For cell (wx, wy) the loop computes an offset from wx * scale and wy * scale, clamps it to the image, and reads blue, green and red straight from that pixel. The comment there says it plainly: the top-left corner, with no averaging. Once scale is above 1, every other pixel the cell covers is never looked at.

That matters because everything afterwards is built from those three numbers. The max and min taken right after the read feed the per-cell maps, and the header describes glass as saturated, bright cells, so one unlucky pixel can flip a cell. Take scale 3, roughly what a 1920-pixel-wide image needs for a grid near 560 cells, and a cell whose top-left pixel is a white glint, BGR (255, 255, 255), while the other eight are amber at (40, 90, 160). The present lines read the glint: max and min are both 255, there is no spread between channels, and the cell looks like white plastic. Averaged over its nine pixels the cell becomes about (63.9, 108.3, 170.6). Max minus min is then about 106.7 against a max of 170.6, a ratio near 0.63, which is clearly coloured glass. The later mask cleaning can probably repair a few such cells, but it works better from a sound input.

I do not want to make averaging the only behaviour. It also smooths real detail. With scale 2 and a cell holding a fine black and white checker, the point sample gives 0 or 255, while the mean gives 127.5 for every such cell. Detect finds the cabinet by its density of Sobel edges, so flattening that texture could weaken the signal, and the thresholds were probably chosen with point samples in mind. An optional trailing argument, averageCells, defaulting to false, lets a caller choose per image. The overlay builder calls Detect with four arguments, the stride being w * 4, and that call still compiles and still gets point sampling.

Inside the loop I prefer one path to two. A block size of 1 makes the mean of a block equal to the single pixel, and a block size of scale covers the full cell, so AverageBlock serves both modes. With one pixel the integer sum is the byte itself and dividing by 1 as a float is exact, so blue, green and red hold precisely the values they hold now. The default path pays a small call per cell, which I accept in exchange for not duplicating the read.

I average the raw channels first and let the existing max and min work on the result, rather than averaging a per-pixel colour measure. Very dark pixels can have a wild channel ratio from tiny noise, and averaging ratios would give them the same say as bright ones. Averaging the channels weights each pixel by the light it carries.

The borders need care. The start of the block is already clamped to the last row and column, but the block can extend past them when the image has fewer rows than scale. An image 1920 wide and 2 rows high at scale 3 has only two rows to read. AverageBlock therefore clips its end to width and height and divides by the number of pixels actually inside, not by size squared. Because the start is always inside the image, that count is at least 1.

The header comment calls the grid point-sampled without qualification, which would no longer be the whole truth, so it has to mention the averaged mode. The comment above the row offset needs the same correction.

A test should pin three things: that omitting the argument and passing false give identical panels, that an amber panel with white glints on every sampled pixel is found only when averaging is on, and that a very flat image runs with averaging on without reading outside the buffer.

@@ -1,5 +1,6 @@
 /*
- * Finds glass panels in a BGRA image by working on a point-sampled grid about 560 cells wide.
+ * Finds glass panels in a BGRA image by working on a reduced grid about 560 cells wide. The grid is
+ * point-sampled by default; on request each cell holds the mean of the source pixels it covers.
  * Detect first marks the cabinet as the largest bright region dense in Sobel edges. It then marks
  * saturated, bright cells inside that region as glass, cleans both masks with closing and opening,
  * and labels connected fragments. Fragments whose row ranges overlap are merged into panels, and
@@ -33,7 +34,11 @@
 	/// A null buffer, a non-positive size or a stride shorter than four bytes per pixel gives an
 	/// empty list.
 	/// </summary>
-	public static IReadOnlyList<GlassPanel> Detect(byte[] bgra, int width, int height, int stride) {
+	/// <param name="averageCells">
+	/// False reads one source pixel per grid cell. True averages all pixels of the cell, which
+	/// steadies noisy or speckled photos but also softens fine texture and so the edge map.
+	/// </param>
+	public static IReadOnlyList<GlassPanel> Detect(byte[] bgra, int width, int height, int stride, bool averageCells = false) {
 		if (bgra == null || width <= 0 || height <= 0 || stride < width * 4)
 			return Array.Empty<GlassPanel>();
 		// Integer downsampling step: a 1920-pixel-wide image gives 1920 / 560 ≈ 3.43, which rounds
@@ -45,15 +50,15 @@
 		float[] value = new float[cells];
 		float[] saturation = new float[cells];
 		float[] luma = new float[cells];
+		// A block of one pixel is plain point sampling; a block of scale covers the whole cell.
+		int blockSize = averageCells ? scale : 1;
 		for (int wy = 0; wy < workH; wy++) {
-			// Each cell takes the single source pixel at its top-left corner, with no averaging;
-			// the Min clamps keep the last row and column inside the image.
-			int rowOffset = System.Math.Min(height - 1, wy * scale) * stride;
+			// Each cell takes the mean of the block that starts at its top-left source pixel; the
+			// Min clamps keep that starting pixel inside the image.
+			int sourceY = System.Math.Min(height - 1, wy * scale);
 			for (int wx = 0; wx < workW; wx++) {
-				int source = rowOffset + System.Math.Min(width - 1, wx * scale) * 4;
-				float blue = bgra[source];
-				float green = bgra[source + 1];
-				float red = bgra[source + 2];
+				int sourceX = System.Math.Min(width - 1, wx * scale);
+				var (blue, green, red) = AverageBlock(bgra, width, height, stride, sourceX, sourceY, blockSize);
 				float max = System.Math.Max(red, System.Math.Max(green, blue));
 				float min = System.Math.Min(red, System.Math.Min(green, blue));
 				int index = wy * workW + wx;
@@ -282,6 +287,29 @@
 		return dst;
 	}
 
+	/// <summary>
+	/// Mean colour, 0..255 per channel, of the size-by-size block of source pixels whose top-left
+	/// corner is (x, y). The block is clipped to the image and divided by the in-bounds count, so
+	/// size 1 returns the pixel itself.
+	/// </summary>
+	private static (float Blue, float Green, float Red) AverageBlock(byte[] bgra, int width, int height, int stride, int x, int y, int size) {
+		int endX = System.Math.Min(width, x + size);
+		int endY = System.Math.Min(height, y + size);
+		int blue = 0;
+		int green = 0;
+		int red = 0;
+		for (int py = y; py < endY; py++) {
+			for (int px = x; px < endX; px++) {
+				int source = py * stride + px * 4;
+				blue += bgra[source];
+				green += bgra[source + 1];
+				red += bgra[source + 2];
+			}
+		}
+		float count = (endX - x) * (endY - y);
+		return (blue / count, green / count, red / count);
+	}
+
 	private static void Dilate(bool[] m, int w, int h, int r) {
 		Morph(m, w, h, r, dilate: true);
 	}
